The delayed-commit test for `Setting` is unreliable and proves less than its comments claim. It depends on fixed sleeps, so a slow machine can fail it even when the code is right. It never checks that an edit waits for the quiet second before committing. Its second half assigns a value that the setting already holds, so the case "setting the value back to what the device holds commits nothing" is never really exercised. The tests should wait robustly, confirm the delay, and cover an edit that returns to the device value, as well as a device value with no edit.

Today `AnEditIsCommittedOnceAfterASecondOfQuietButADeviceValueIsNot` builds a `Setting<int>` called "Gain" and records every `ValueCommitted` argument in a locked list. It sets `DeviceValue = 12`, then `Value = 13` and `Value = 14`, sleeps a fixed 1500 ms and expects the list to equal `{ 14 }`. It then sets `DeviceValue = 14` and `Value = 14`, sleeps 1300 ms and expects a single entry.

The first half has two weaknesses. The 1500 ms sleep leaves only half a second of margin over the one-second quiet period. On a loaded build agent the timer callback can arrive later than that, and the test then fails even though the setting behaves correctly. The test also never shows that the commit is delayed at all. An implementation that committed on every assignment and deduplicated somehow, or one that committed straight away on the last edit, would still leave `{ 14 }` in the list after the sleep. The name and the comments promise "after a second of quiet", yet nothing checks the timing.

The second half is weaker still. At the point where it sets `Value = 14`, the value is already 14 from the first half. The assignment therefore changes nothing, and a single entry would remain whether or not the setting compares against `DeviceValue`. The comment says "setting the value back to what the device holds commits nothing". Testing that needs a value that first moves away from the device value and then returns to it before the quiet second ends.

The first edit is a `using System.Diagnostics;` import, which the stopwatch for the timing check needs. The second is a small helper at the top of the class. It builds the same "Gain" setting with `Init(10, 0, 20)` and attaches a handler that adds to the locked list and also releases a `SemaphoreSlim`. With the helper, every debounce test waits on a signal, not a guess, and the three debounce tests share one way of recording. I also add two constants, `QuietMs` for the one-second quiet period and `CommitWaitMs` for a generous upper bound on waiting for a commit that should happen. The third edit rewrites the delayed-commit test and adds the new tests after it.

In the rewritten first test the edits stay as they are: `DeviceValue = 12`, `Value = 13`, `Value = 14`. Right after the last edit the test starts a `Stopwatch` and asserts the list is still empty. It then waits on the semaphore for up to `CommitWaitMs`. That wait returns as soon as the commit fires, so a fast machine loses no time and a slow one gets five seconds, not half a second. Once the signal arrives, the test checks that at least `QuietMs - 100` ms have passed since the last edit. It then waits one more quiet period plus 500 ms and expects no second signal, which would catch a stray commit from the `DeviceValue = 12` assignment or from the intermediate 13. Finally the list must equal `{ 14 }`, as before.

The 100 ms tolerance is on purpose. Timers on common runtimes do not fire noticeably early, but the stopwatch starts a moment after the last assignment and clock granularity is coarse. A strict `>= QuietMs` could fail on a correct implementation, and a tolerance of 100 ms still tells a one-second delay apart from an immediate commit.

I considered polling the list in a loop until it holds an entry. The semaphore does the same job more simply and without a busy loop. The "nothing is committed" assertions still need some elapsed time, because absence can only be shown by waiting. For those I use `Wait(QuietMs + 500)` on the semaphore. That returns false after the same margin the first old sleep used, and returns true at once if a commit sneaks in, so the failure shows up early.

`AnEditBackToTheDeviceValueCommitsNothing` sets `DeviceValue = 14`, then `Value = 16` and straight after `Value = 14`. Both 16 and 14 lie inside the 0 to 20 range that `Init` gave, so no clipping affects the check. Under the old lines nothing tested this sequence. Under the new lines the setting must notice that the settled value equals the device value and send nothing, so the wait returns false and the list stays empty. If the implementation commits 14 anyway, the test now says so.

`ADeviceValueAloneCommitsNothing` covers the other half of the original name on its own. The first test still assigns a device value before the edits, but there a commit caused by `DeviceValue = 12` could be hidden by the later edits. Here the test sets only `DeviceValue = 12`, waits past the quiet period and expects an empty list. Together the three tests pin down three things: one delayed commit carrying the last value, no commit when the value returns to the device value, and no commit from device assignments.

None of the other tests change. The original expectations remain: the debounced edits commit exactly once with 14, and a device value does not commit. No assertion is dropped or loosened. The one fixed sleep that could fail spuriously now has a wide bound, and the two vague checks now exercise the cases their comments describe. `System.Threading` is already imported for `Thread`, so `SemaphoreSlim` needs no further import.

@@ -5,6 +5,7 @@
  * delayed commit of user edits. Each test builds its own SettingsManager or Setting.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using GALLAREN.Settings;
 using GALLAREN.Utils;
@@ -14,6 +15,24 @@
 {
     public class SettingsTests
     {
+        // The quiet time after which an edit commits, and a generous bound for waiting on one.
+        private const int QuietMs = 1000;
+        private const int CommitWaitMs = 5000;
+
+        // Builds a gain setting whose commits are recorded in the list and signalled on the
+        // semaphore, so tests wait for a commit and need not guess how long it takes.
+        private static Setting<int> GainWithRecorder(List<object> committed, SemaphoreSlim signal)
+        {
+            Setting<int> setting = new("Gain", 0);
+            setting.Init(10, 0, 20);
+            setting.ValueCommitted += (s, v) =>
+            {
+                lock (committed) committed.Add(v);
+                signal.Release();
+            };
+            return setting;
+        }
+
         [Fact]
         public void ConversionsRoundAsTheDisplaysNeed()
         {
@@ -82,24 +101,50 @@
         [Fact]
         public void AnEditIsCommittedOnceAfterASecondOfQuietButADeviceValueIsNot()
         {
-            Setting<int> setting = new("Gain", 0);
-            setting.Init(10, 0, 20);
             List<object> committed = new();
-            setting.ValueCommitted += (s, v) => { lock (committed) committed.Add(v); };
+            using SemaphoreSlim signal = new(0);
+            Setting<int> setting = GainWithRecorder(committed, signal);
 
             // Assigning DeviceValue doesn't commit. The two quick edits commit once, with the last
-            // value, after a second with no further edit.
+            // value, after a second with no further edit, so nothing is committed straight away.
             setting.DeviceValue = 12;
             setting.Value = 13;
             setting.Value = 14;
-            Thread.Sleep(1500);
+            Stopwatch quiet = Stopwatch.StartNew();
+            lock (committed) Assert.Empty(committed);
+            Assert.True(signal.Wait(CommitWaitMs));
+            Assert.True(quiet.ElapsedMilliseconds >= QuietMs - 100);
+            // A further quiet period brings no second commit.
+            Assert.False(signal.Wait(QuietMs + 500));
             lock (committed) Assert.Equal(new object[] { 14 }, committed);
+        }
 
-            // Setting the value back to what the device holds commits nothing.
+        [Fact]
+        public void AnEditBackToTheDeviceValueCommitsNothing()
+        {
+            List<object> committed = new();
+            using SemaphoreSlim signal = new(0);
+            Setting<int> setting = GainWithRecorder(committed, signal);
+
+            // The value moves away from what the device holds and back before the quiet second
+            // ends, so there is nothing to commit.
             setting.DeviceValue = 14;
+            setting.Value = 16;
             setting.Value = 14;
-            Thread.Sleep(1300);
-            lock (committed) Assert.Single(committed);
+            Assert.False(signal.Wait(QuietMs + 500));
+            lock (committed) Assert.Empty(committed);
+        }
+
+        [Fact]
+        public void ADeviceValueAloneCommitsNothing()
+        {
+            List<object> committed = new();
+            using SemaphoreSlim signal = new(0);
+            Setting<int> setting = GainWithRecorder(committed, signal);
+
+            setting.DeviceValue = 12;
+            Assert.False(signal.Wait(QuietMs + 500));
+            lock (committed) Assert.Empty(committed);
         }
 
         [Fact]
